The archive route and the rules-of-engagement review route each carry their own copy of the same handling: pass the caller's identity to the store, answer 200 with the result, and turn a store refusal into a 409 with its message. The lookup of the caller's identity is also spelled out again for assignment reviews and the access check. These copies can drift apart, so that one route reports refusals or records the actor differently from another. Keep each rule in one place. Every route must still give the same statuses and bodies and record the same actor.

Two of the write handlers end in the same way. The archive route calls `SetArchivedAsync`, wraps the outcome in `Results.Ok`, and catches `InvalidOperationException` to answer `Results.Conflict` with the exception's message under `error`. The rules review route does exactly that around `ReviewRulesAsync`; only the layout differs, one squeezed onto two lines and the other spread over a block with a `review` local that is used once.

The second repetition is the identity of the caller. `user.FindFirstValue(ClaimTypes.NameIdentifier)` appears as an argument in both of those store calls, again when a `LegacyAuthorityReview` is built, and once more inside `Authorized`, where it is parsed to a Guid. It matters that these agree: the actor who passes the access check should be the actor who is recorded. Today that holds only because four expressions happen to be spelled alike.

I want two small local functions next to `Authorized`. `ActorId` returns the claim, and `WriteAsActor` runs one store write with that value, answers 200 with the result, and maps `InvalidOperationException` to the 409. Local functions fit because `Authorized` is already one, and nothing outside this method needs either of them. The mapping method is still called as `AuthorityReviewEndpoints.MapAuthorityReviews(api, options)` at startup, so its signature stays put. Both helpers can be static since neither needs `options`.

An endpoint filter that catches the exception for the whole group would be shorter still, but it would be wrong here. It would also cover the assignment review route, whose `AppendAuthorityReviewAsync` call has no catch around it, and an `InvalidOperationException` there would quietly become a 409. It would likewise swallow one thrown by a read or by the access check. So the assignment review handler takes only `ActorId` and keeps its plain append, and the helper wraps nothing but the write handed to it.

Take an archive request with `Archived` true and `ExpectedVersion` 4 from a caller who passes `Authorized` and whose claim is a GUID, written "A" here. Now, `SetArchivedAsync` receives true, 4 and "A", and its result goes out as a 200. With the helper, the lambda receives "A" as `actor` and passes the same three values, and the result is returned through the same `Results.Ok`. If the store throws an `InvalidOperationException` with the message "stale", both forms answer 409 with `error` set to "stale". Any other exception type escapes in both forms.

The types need some care. The helper is generic in the result, so `Results.Ok` still sees the store's own return type rather than `object`, and the response should serialize as it does now. The handlers pass async lambdas that await the store call, so the helper does not depend on which awaitable the store interfaces declare. The claim may be absent, so the actor is typed `string?`. In practice a missing claim fails `Guid.TryParse` in `Authorized`, so these writes should not be reached with null, yet the helper should not promise more than the lookup does.

The casts to `IEngineerArchiveStore` and `IReviewedRulesStore` stay in the handlers, inside the lambdas, because they say which operation each route needs. They still run inside the guarded region, and a failed cast raises `InvalidCastException`, which is not caught before or after. The comment above the archive call describes the actor and the 409 rule, so it belongs with the helpers now; leaving it in one handler would suggest that the rule is special to archiving.

Tests should pin the behaviour for both routes: a successful write gives 200 with the store's result, a fake store throwing `InvalidOperationException` gives 409 with that exact message, and the fake receives the caller's claim unchanged as the actor. One more case deserves a test, because it is the easiest to break later: an `InvalidOperationException` from appending an assignment review must still propagate, not turn into a 409. I would also check that the recorded assignment review carries the same claim value.

@@ -22,10 +22,8 @@
         api.MapPost("/engineers/{engineerId:guid}/archive", async (Guid engineerId, EngineerArchiveRequest request, ClaimsPrincipal user, IEngineerRegistry engineers, AnvilUserAccessStore users, CancellationToken ct) =>
         {
             if (!await Authorized(engineerId, user, engineers, users, ct)) return Results.Forbid();
-            // The caller's NameIdentifier claim is recorded as the actor, and an
-            // InvalidOperationException from the store becomes a 409 carrying its message.
-            try { return Results.Ok(await ((IEngineerArchiveStore)engineers).SetArchivedAsync(engineerId, request.Archived, request.ExpectedVersion, user.FindFirstValue(ClaimTypes.NameIdentifier), ct)); }
-            catch (InvalidOperationException ex) { return Results.Conflict(new { error = ex.Message }); }
+            return await WriteAsActor(user, async actor =>
+                await ((IEngineerArchiveStore)engineers).SetArchivedAsync(engineerId, request.Archived, request.ExpectedVersion, actor, ct));
         }).RequireAuthorization("Administrator");
         api.MapGet("/engineers/{engineerId:guid}/authority-reviews",
             async (Guid engineerId, ClaimsPrincipal user, IEngineerRegistry engineers, AnvilUserAccessStore users, IOperationalIntelligenceStore facts, CancellationToken ct) =>
@@ -89,7 +87,7 @@
             // Only approval needs verified rules; a revocation is accepted even when rules are
             // unverified.
             if (request.Decision == "approve-assignment" && !MandatoryKnowledgePolicy.RulesVerified(roe)) return Results.Conflict(new { error = "RULES_REVIEW_REQUIRED" });
-            var review = new LegacyAuthorityReview(Guid.NewGuid(), engineerId, mission.MissionId, snapshot, request.Decision, request.Rationale, user.FindFirstValue(ClaimTypes.NameIdentifier), DateTimeOffset.UtcNow);
+            var review = new LegacyAuthorityReview(Guid.NewGuid(), engineerId, mission.MissionId, snapshot, request.Decision, request.Rationale, ActorId(user), DateTimeOffset.UtcNow);
             // Appends a new record; the GET routes read the latest one per mission.
             await ((ILegacyAuthorityReviewStore)facts).AppendAuthorityReviewAsync(review, ct);
             return Results.Ok(review);
@@ -106,12 +104,8 @@
             // other conditions, before the store marks it reviewed.
             if (!MandatoryKnowledgePolicy.RulesVerified(current with { Disposition = KnowledgeDisposition.Verified }))
                 return Results.BadRequest(new { error = "RULES_CONTENT_UNVERIFIED" });
-            try
-            {
-                var review = await ((IReviewedRulesStore)rules).ReviewRulesAsync(engineerId, request.ExpectedRevision, request.ExpectedContentSha256, user.FindFirstValue(ClaimTypes.NameIdentifier), ct);
-                return Results.Ok(review);
-            }
-            catch (InvalidOperationException ex) { return Results.Conflict(new { error = ex.Message }); }
+            return await WriteAsActor(user, async actor =>
+                await ((IReviewedRulesStore)rules).ReviewRulesAsync(engineerId, request.ExpectedRevision, request.ExpectedContentSha256, actor, ct));
         }).RequireAuthorization("Administrator");
 
         // Returns false for an unknown engineer, an engineer outside the configured organization,
@@ -121,8 +115,27 @@
         {
             var engineer = await engineers.GetEngineerAsync(id, ct);
             return engineer?.OrganizationId == options.OrganizationId &&
-                Guid.TryParse(user.FindFirstValue(ClaimTypes.NameIdentifier), out var actor) &&
+                Guid.TryParse(ActorId(user), out var actor) &&
                 (actor == options.DirectorId || await users.CanAccessEngineerAsync(actor, id, ct));
+        }
+
+        // The caller's NameIdentifier claim, used both for the access check and as the actor
+        // recorded with a write; null when the claim is absent.
+        static string? ActorId(ClaimsPrincipal user) => user.FindFirstValue(ClaimTypes.NameIdentifier);
+
+        // Runs one store write with the caller as the actor and answers 200 with its result. An
+        // InvalidOperationException from the store becomes a 409 carrying its message; any other
+        // exception propagates.
+        static async Task<IResult> WriteAsActor<T>(ClaimsPrincipal user, Func<string?, Task<T>> write)
+        {
+            try
+            {
+                return Results.Ok(await write(ActorId(user)));
+            }
+            catch (InvalidOperationException ex)
+            {
+                return Results.Conflict(new { error = ex.Message });
+            }
         }
     }
 }
